The four text properties of the notification row, BusinessType, Message, Sender and Subject, each carry their own copy of the same setter logic. Each one checks the length against a limit, throws ArgumentOutOfRangeException when the value is too long, and then ORs a comparison into the change flag before storing. Only the limit and the name in the message differ. Any fix to this rule has to be made four times, and the copies can drift apart. The rule should live in one place. Limits, exception text, null handling and change tracking must behave exactly as they do now.

Today every public string setter in DBNotification opens with the same nested pair of ifs. The value passes when it is null. When it is non-null and its Length exceeds the limit, the setter throws ArgumentOutOfRangeException("Invalid value for X", value, value). Otherwise it runs `_isChanged |= this._field != value; _field = value;`. The limit is 50 for BusinessType, Sender and Subject and 500 for Message. Nothing else differs between the four blocks. The comments explaining null handling and the OR-ed flag sit only on BusinessType, so a reader of the Sender setter has to know to look elsewhere for them.

The cause is plain repetition: the rule "validate length, then track change and store" is written inline in each property. I want one private instance method that takes the backing field by ref, the new value, the maximum length and the property name. It performs the check, throws the same exception and updates the flag and the field. Each setter then becomes a single call that names its field, its limit and its name.

I considered a static helper that only validates, leaving the `_isChanged |=` line in each setter. That removes half the duplication, and the change-tracking line is the half most likely to be miswritten. Take a copy that compares the wrong field, for example. Passing the field by ref lets the helper own both steps. The ref is legal because the fields are ordinary instance fields of this class. Since it touches `_isChanged`, the helper has to be an instance method, not a static one. The internal underscore-prefixed accessors deliberately skip checks and tracking, so they stay untouched.

The exception must stay identical. The existing calls pass "Invalid value for BusinessType" as the first argument and the value as both actual value and message. The helper builds the first argument as "Invalid value for " + propertyName with the names "BusinessType", "Message", "Sender" and "Subject". Those give the same strings character for character. Value is still passed twice in the same positions. The order of operations is kept: the throw happens before anything is stored, so an over-long value leaves both the field and the flag as they were.

Null still passes, because the helper keeps the `value != null` guard and then stores null, just as the inline code did. The change comparison uses the string inequality operator as before, so it compares by value. Setting "A" twice flags a change only the first time. Setting the old value back later does not clear the flag, because the OR is preserved. The bounds stay exact: a value whose Length equals the limit is accepted and one longer is rejected.

Take a 51-character BusinessType on a fresh row. Under the present lines, 51 > 50 throws with "Invalid value for BusinessType", and _business_type stays String.Empty. Under the new lines, the call passes 50 and "BusinessType", the same comparison fires, and the same exception leaves the field at String.Empty. A 500-character Message on a fresh row is not greater than 500. The flag becomes true because String.Empty differs from the new text, and the field takes the text. That holds identically before and after.

The comments need mending so none become false. The null and OR-flag explanation moves onto the helper, where the logic now is. Message keeps its note that 501 characters throw, since its call passes 500. Subject keeps its note that the limit is 50 and that longer subjects that pass elsewhere throw here. The date, Recipient and Id setters have no length rule and stay as they are. CreationDate, Recipient, ExpirationDate and Id still do their own one-line tracking. I leave them alone rather than force a generic version onto different types.

Existing tests should keep passing unchanged. These are the 50 and 500 boundary initialisers, the throws at 51 and 501, and the IsChanged assertions. A worthwhile addition would pin that Sender and Subject also throw at 51. It would also check that the exception's ParamName still reads "Invalid value for Sender", and that a thrown setter leaves IsChanged false on a fresh row.

@@ -158,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba la longitud de un valor de texto y lo asigna al campo, marcando el cambio.
+        /// </summary>
+        private void SetText(ref System.String field, System.String value, int maxLength, System.String propertyName)
+        {
+            // Null passes this check. A value longer than maxLength throws before anything is
+            // stored, so the old value and the change flag stay as they were.
+            if (value != null) 
+               if (value.Length > maxLength)
+                    throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+            // The flag is OR-ed in. Setting "A" twice marks a change only the first time, and
+            // setting the old value back later does not clear the flag.
+            _isChanged |= field != value; field = value;
+        }
+
         public virtual System.String BusinessType
         {
             get
@@ -166,14 +181,7 @@
             }
             set
             {
-                // Null passes this check. A value of 51 or more characters throws before anything
-                // is stored, so the old value and the change flag stay as they were.
-                if (value != null) 
-                   if (value.Length > 50)
-						throw new ArgumentOutOfRangeException("Invalid value for BusinessType", value, value);
-                 // The flag is OR-ed in. Setting "A" twice marks a change only the first time, and
-                 // setting the old value back later does not clear the flag.
-                 _isChanged |= this._business_type != value; _business_type = value;
+                SetText(ref _business_type, value, 50, "BusinessType");
             }
         }
 
@@ -198,10 +206,7 @@
             set
             {
                 // The limit here is 500 characters, so a 501-character message throws.
-                if (value != null) 
-                   if (value.Length > 500)
-						throw new ArgumentOutOfRangeException("Invalid value for Message", value, value);
-                 _isChanged |= this._message != value; _message = value;
+                SetText(ref _message, value, 500, "Message");
             }
         }
 
@@ -227,10 +232,7 @@
             }
             set
             {
-                if (value != null) 
-                   if (value.Length > 50)
-						throw new ArgumentOutOfRangeException("Invalid value for Sender", value, value);
-                 _isChanged |= this._sender != value; _sender = value;
+                SetText(ref _sender, value, 50, "Sender");
             }
         }
 
@@ -244,10 +246,7 @@
             {
                 // The limit is 50 characters here. A subject of 51 to 150 characters passes
                 // Notification validation but throws when copied into this property.
-                if (value != null) 
-                   if (value.Length > 50)
-						throw new ArgumentOutOfRangeException("Invalid value for Subject", value, value);
-                 _isChanged |= this._subject != value; _subject = value;
+                SetText(ref _subject, value, 50, "Subject");
             }
         }
 
